Torpedo hit effects are picked at random from several prefabs, but the random pick only happens when a new copy is made. Once a finished effect exists it is restarted for the next hit, whichever prefab it came from, so hits that do not overlap keep showing the same explosion and the other prefabs may never appear. Please add an inspector option that makes every displayed hit use a freshly chosen random prefab, while finished effects are still reused where they fit. It should be off by default, and scenes that leave it off must behave exactly as they do now.

The manager keeps its effects in mInstances and, for each hit that gets through the view test, walks that list from the start. The first entry whose IsDone returns true is restarted at the new position and the method returns. Only when no entry is finished does it draw a number with MyMath.GetRandomInt, instantiate the matching entry of mPrefabs and append it. The random choice therefore belongs to the creation of a copy, not to the hit the player sees.

That is a poor fit for an array of prefabs, which exists to give variety. Take two prefabs and hits spaced far enough apart for each effect to finish. The first hit finds an empty list, draws 0, say, and creates a copy of prefab 0. The second hit finds that copy finished and restarts it, and so does every later one. Prefab 1 gets a chance only if two hits overlap, and even then the scan prefers the earliest finished entry, so the later copy is seen less often.

What I want is a draw per displayed hit, with reuse limited to copies of the drawn prefab. An instance does not tell me which prefab it came from, so I need to remember that. I'll keep a list of prefab indices parallel to mInstances, appended at the same point where an instance is appended. Nothing in the spawning code removes or reorders entries, so position i in one list always describes position i in the other. Storing the index on TorpedoHitFX would also work, but it would push a concern of this pool into the effect class.

I considered a cheaper route: leave the draw alone and pick a random finished entry rather than the first. That fails in exactly the case that matters, because with non-overlapping hits the list holds a single entry and there is nothing else to pick. Instantiating one copy of every prefab up front would cure that, but it pays for objects that may never be used and still weights the choice by how many copies of each prefab happen to exist. Drawing first and then searching gives each hit the same distribution that creation uses today.

The behaviour goes behind a serialized bool that defaults to false, since it changes what players see and how many objects accumulate. With it off, the prefab index starts at -1, the match test lets every entry through, and the draw happens only after the scan finds nothing. That keeps both the reuse order and the number of random draws as they are now. If I drew unconditionally before the loop, other users of the same random source could probably see a shifted sequence, so I keep the late draw for the off case.

With the option on, the example runs differently. The first hit draws 0, finds nothing and creates a copy, leaving the indices as [0]. If the second hit draws 1, entry 0 is skipped although it is finished, a copy of prefab 1 is created, and the indices become [0, 1]. A third hit that draws 0 restarts entry 0 once it is done, so nothing new is instantiated.

The cost is a somewhat larger pool. Today it stops at the peak number of effects playing at once; with the option on it can reach the sum of the peaks for each prefab. That is still bounded, and small for a handful of prefabs, but the comments that describe the growth and the reuse rule have to say so. With a single prefab both modes pick the same instance. The scene setup I know of assigns just one, FX/TorpedoHit, so the option only pays off where more are assigned. The torpedoes manager keeps calling InstantiateExplosion as before.

A test should pin both modes. With the option off, a finished effect is restarted whatever its prefab, and no draw happens on reuse. With it on, a finished copy of another prefab is left alone, a finished copy of the drawn prefab is restarted, and a new copy appears only when every copy of the drawn prefab is still playing. Checking that the two lists keep equal length after several spawns is also worthwhile, since the matching depends on it.

@@ -1,8 +1,9 @@
 /*
  * Spawns torpedo hit effects through a scene-wide instance that Awake sets, and only when the hit
  * point is close enough and inside the camera view. Effect objects are kept in a list and reused
- * once finished. A new copy of a randomly chosen prefab is made only when every existing one is
- * still playing.
+ * once finished. By default a new copy of a randomly chosen prefab is made only when every existing
+ * one is still playing. With mRandomPrefabPerHit set, the prefab is chosen for each shown hit, and
+ * a new copy is made when every existing copy of that prefab is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     [SerializeField]
     TorpedoHitFX[] mPrefabs;
 
+    // Off: any finished effect is reused, whichever prefab it was made from.
+    // On: each shown hit picks a random prefab, and only finished copies of it are reused.
+    [SerializeField]
+    bool mRandomPrefabPerHit = false;
+
     List<TorpedoHitFX> mInstances = new List<TorpedoHitFX>();
+
+    // For each entry of mInstances, at the same position, the index in mPrefabs it was made from.
+    List<int> mInstancePrefabIndices = new List<int>();
 
 
     public static GamePlayTorpedoHitFXManager Instance
@@ -49,10 +58,23 @@
             // only points within the viewport.
             if (viewPortPos.z > 0 && MyMath.IsInUnitRectangle(viewPortPos))
             {
-                // The first finished effect is restarted at the new position. The list only grows,
-                // so it ends at the peak number of effects playing at once.
+                // -1 means that a copy of any prefab may be reused.
+                int prefabIndex = -1;
+                if (mRandomPrefabPerHit)
+                {
+                    prefabIndex = MyMath.GetRandomInt(0, mPrefabs.Length - 1);
+                }
+
+                // The first finished effect that fits is restarted at the new position. The list
+                // only grows, so it ends at the peak number of effects playing at once, or at the
+                // sum of the peaks of each prefab when the prefab is picked per hit.
                 for (int i = 0; i < mInstances.Count; i++)
                 {
+                    if (prefabIndex >= 0 && mInstancePrefabIndices[i] != prefabIndex)
+                    {
+                        continue;
+                    }
+
                     if (mInstances[i].IsDone())
                     {
                         mInstances[i].OnRespwaned(pos);
@@ -60,9 +82,14 @@
                     }
                 }
 
-                int prefabIndex = MyMath.GetRandomInt(0, mPrefabs.Length - 1);
+                if (prefabIndex < 0)
+                {
+                    prefabIndex = MyMath.GetRandomInt(0, mPrefabs.Length - 1);
+                }
+
                 TorpedoHitFX torpedoHitFX = (TorpedoHitFX)Instantiate(mPrefabs[prefabIndex]);
                 mInstances.Add(torpedoHitFX);
+                mInstancePrefabIndices.Add(prefabIndex);
 
                 torpedoHitFX.OnRespwaned(pos);
             }
